The help output does not tell users the rules the CLI enforces. It never says that only one main command may be given at a time, although validation rejects more than one. It never says that the export options only matter together with export_report. It never lists which export formats are accepted. Users find these rules only by failing. The help should state them up front.

The constructor builds two help categories. "MainCommands" is described as "Main SelsaRen Audit CLI commands". "ExportReportOptions" is described as "Options for export report command". The export format switch has the help text "Format of exported report", and the output filename switch has "Filename of exported report (including path)". The program does enforce rules. ValidateSwitches counts the applied switches in CommandsList and rejects more than one. The export options are only consulted when ExportReportCommand is applied. None of this reaches the user through the help. Someone who types a format name that is not in ExportFormatType gets no hint from the help about which names would have worked.

I want to fix this where the switches are declared, not by rewording the validation errors in the caller. The help is what a user reads before running the command, and the descriptions here are the only text the user sees for these switches. The category description for the commands gains the note that only one command may be given at a time. The export options category and the output filename switch each say that they are used only together with export_report. For the format switch I build the description from the enum itself, with string.Join over System.Enum.GetNames(typeof(ExportFormatType)). A hand-written list would drift the moment a format is added to the enum. I put this in a small private static helper so the constructor line stays readable. I qualify Enum with System instead of adding a using, because the file has no System import today and this is the only use.

I deliberately leave out a "default: PDF" remark. The existing comment says that GetFileFormat reads the option only when it is applied. So when the switch is absent, the format probably does not come from the PDF default given to CliEnumSwitch. Claiming a default in the help could mislead. That comment stays and gains one sentence about why the help lists the names. The short names, long names, category keys, the enum default value and the contents and order of CommandsList all stay as they are. Parsing, validation and the dispatch in Process should therefore behave as before. Only the descriptive strings change.

As an example, take a user who runs the help. Today the format line reads "Format of exported report". With the new lines it reads "Format of exported report (one of: …)", followed by every name in ExportFormatType in order of underlying value. Today the commands heading reads "Main SelsaRen Audit CLI commands". With the change it reads "Main SelsaRen Audit CLI commands (only one command may be given at a time)". The output filename line ends with "(including path; used only together with export_report)".

A test should check that the description of ExportFormatOption contains every name returned by Enum.GetNames for ExportFormatType. It should also check that the category keys "MainCommands" and "ExportReportOptions" are unchanged, since the help rendering or other code may look them up by key. It still has to be checked whether CliCategory prints its description in the help or only uses it internally. If it only uses it internally, the per-switch texts carry the message on their own.

@@ -13,7 +13,9 @@
     {
         public SwitchCollection() 
         {
-            Commands = AddCategory("MainCommands", "Main SelsaRen Audit CLI commands");
+            // ValidateSwitches rejects more than one applied command, so the help states the rule up
+            // front instead of leaving the user to discover it from a failed run.
+            Commands = AddCategory("MainCommands", "Main SelsaRen Audit CLI commands (only one command may be given at a time)");
 
             // A new command must be added both to this list and to the dispatch in Process. If it
             // is added here alone, it is counted during validation but never run.
@@ -39,15 +41,24 @@
 
             Commands.AddRange(CommandsList);
 
-            ExportReportOptions = AddCategory("ExportReportOptions", "Options for export report command");
+            // These options are only read when the export report command is applied.
+            ExportReportOptions = AddCategory("ExportReportOptions", "Options for export report command (used only together with export_report)");
 
-            // Defaults to PDF, but GetFileFormat reads it only when the option is applied.
-            ExportFormatOption = new CliEnumSwitch("ef", "export_format", "Format of exported report", typeof(ExportFormatType), ExportFormatType.PDF);
+            // Defaults to PDF, but GetFileFormat reads it only when the option is applied. The help
+            // lists the accepted names so a mistyped format can be corrected from the help alone.
+            ExportFormatOption = new CliEnumSwitch("ef", "export_format", DescribeExportFormatOption(), typeof(ExportFormatType), ExportFormatType.PDF);
             ExportReportOptions.Add(ExportFormatOption);
 
             // ExportReportCli turns its value into a full path.
-            OutputFilenameOption = new CliStringSwitch("of", "output_filename", "Filename of exported report (including path)");
+            OutputFilenameOption = new CliStringSwitch("of", "output_filename", "Filename of exported report (including path; used only together with export_report)");
             ExportReportOptions.Add(OutputFilenameOption);
+        }
+
+        private static string DescribeExportFormatOption()
+        {
+            // Built from the enum itself so the list cannot drift from the formats actually accepted.
+            string accepted = string.Join(", ", System.Enum.GetNames(typeof(ExportFormatType)));
+            return "Format of exported report (one of: " + accepted + ")";
         }
 
         #region Command
